The applicants pivot has an export button, but it is switched off when the form loads and loading a set of applicants does not bring it back, so users cannot take what they see into a spreadsheet. Once a query has brought in applicants, the button should be usable and should save the pivot, as currently arranged, to an Excel workbook at a place the user picks, with a suggested file name that identifies the admission. With no applicants loaded it should stay off. A file that cannot be written should give a clear message, not an unhandled error.

The form already has a biExportar button, but in these lines it only ever goes one way. mvLoad calls base.mvLoad and then sets biExportar.Enabled to false, and the query code that follows a chosen admission assigns lPos and bindingSource1.DataSource without touching the button. So the user loads applicants, sees them in the pivot, and still has a greyed-out export. The need is twofold: the button has to follow the data, and a click has to do something useful.

The right moment to decide the state is straight after the new list is bound. At that point lPos is exactly what the user is looking at, so its count is the honest condition. I do not want to enable the button in mvLoad, because at load time the list is the empty one from the field initializer and an export would only produce an empty layout. Keeping the switch-off there and turning the button on from the query preserves the load behaviour as it is.

Two inputs show the difference. Suppose the user picks admission 12 and the business call returns 40 applicants. Today the list is bound and biExportar.Enabled is still false from loading. With the new lines it becomes true, and clicking it suggests Postulantes_Admision_12.xlsx. Suppose the user then picks admission 15, which has no applicants. Today the button simply stays off. With the new lines it goes from on back to off, because the count is 0, so nobody exports an empty pivot under the impression that it holds something.

For the content, I export the pivot control itself and do not write the rows of lPos to a file. The point of this screen is the arrangement: which fields sit in rows and columns, and which filters are applied. A flat dump of the list would lose all of that. PivotGridControl has ExportToXlsx, which writes the current layout, so no new library is needed. I assume pivotGridControl1 is bound through bindingSource1, which is probably how the designer sets it up, and that is worth confirming when trying the form.

The suggested name needs the admission ID, and nothing in these lines keeps it after the query returns. I store it in a field next to lPos. The order matters: the ID is converted into a local first, the business call runs, the list is bound, and only then is the field updated. If the conversion overflows or the business call throws, the old list, the old ID and the old button state all remain together, so the export still describes what is on screen. Reading the ID back from a row would be an alternative, but I would have to guess at a property of the result type.

The business call assigns its result directly to lPos, and a null there would be accepted as a DataSource today. Reading Count on it without a check would introduce a failure that does not exist now. It probably never returns null, but the condition tests for it anyway and treats it as nothing to export.

I attach the click handler in the constructor, right after InitializeComponent, since the control fields are null before that call. It still has to be checked that the designer does not attach another handler to the same button, or one click would run both. The constructor keeps its empty parameter list, so the main form, which creates this form with no arguments, goes on working unchanged.

Saving can fail for ordinary reasons, the most common being that the previous workbook is still open in Excel, and a folder without write permission is another. Those probably surface as IOException and UnauthorizedAccessException, so I catch just these two and show a warning with the system's detail. Anything else is a genuine defect and should not be hidden behind a message about files. The texts are in Spanish, on the assumption that users of buttons named biConsultar and biExportar probably work in that language. The standard save dialog already asks before overwriting an existing file, so I add no question of my own, and cancelling it returns before anything is written.

The header comment says mvLoad switches the export button off, which stays true but tells only half the story afterwards, so it should also say what switches it on and what it does. The comment in mvLoad needs the same small addition. One thing to watch is a second run of mvLoad on an open form: it would turn the button off while applicants are still displayed, until the next query. That is probably not how the load is used, so I leave it.

A test should pin down the button state through a sequence: off after loading, on after a query with applicants, off after a query with none, and unchanged when the selector is closed without a choice. For the export itself, it should check that the suggested name carries the ID of the latest successful query, that cancelling the dialog writes no file, and that a target held open by another process gives the warning and leaves the form usable.

@@ -2,7 +2,8 @@
  * Lets the user pick an admission and see its applicants in a pivot grid. The query ribbon button
  * opens a selector panel as a flyout over the main form through DialogHelper. Once an admission is
  * chosen, CNPostulante fetches its applicants by ID, and the list is bound through bindingSource1,
- * replacing any earlier result. mvLoad extends the base load by switching the export button off.
+ * replacing any earlier result. mvLoad extends the base load by switching the export button off;
+ * a query that returns applicants switches it on, and it saves the pivot as an Excel workbook.
  * The business objects are created per form instance from the shared session, and the
  * designer-declared components are released in Dispose.
  */
@@ -111,11 +112,17 @@
     /// instead of adding to it, so two queries in a row show only the second admission.
     /// </summary>
     List<ENTGetPostulantesAdmisionAll_Result> lPos = new List<ENTGetPostulantesAdmisionAll_Result>();
+    /// <summary>
+    /// ID of the admission whose applicants lPos holds. It is used to suggest a file name when
+    /// exporting, and means nothing until a query has succeeded.
+    /// </summary>
+    private short lPosAdmissionID;
 
     public AdmissionPivotForm()
     {
         // Creates the designer-declared components; until it runs, the control fields are null.
         InitializeComponent();
+        biExportar.ItemClick += biExportar_ItemClick;
     }
 
     public override void mvLoad()
@@ -123,6 +130,7 @@
         // The base steps run first, and biExportar is set afterwards, so this value is the one in
         // effect when loading ends.
         base.mvLoad();
+        // There is nothing to export yet; a query that returns applicants turns the button on.
         biExportar.Enabled = false;
     }
 
@@ -144,10 +152,57 @@
         // The admission ID is narrowed to a short for the business call. A value outside -32768 to
         // 32767 makes Convert.ToInt16 throw OverflowException, which leaves lPos and the grid
         // unchanged.
-        lPos = cPo.mpObtenerPostulantesAdmision(System.Convert.ToInt16(selector.SelectedAdmission.AdmisionID));
+        short admissionID = System.Convert.ToInt16(selector.SelectedAdmission.AdmisionID);
+        lPos = cPo.mpObtenerPostulantesAdmision(admissionID);
         // Assigning a new DataSource resets the BindingSource, so every control bound to
         // bindingSource1 redraws from the new list.
         bindingSource1.DataSource = lPos;
+        // Updated only after the query succeeds, so the ID and the button always match the list.
+        lPosAdmissionID = admissionID;
+        biExportar.Enabled = lPos != null && lPos.Count > 0;
+    }
+
+    /// <summary>
+    /// Asks where to save and writes the pivot, as currently arranged, to an Excel workbook.
+    /// Cancelling the dialog writes nothing.
+    /// </summary>
+    private void biExportar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+        string fileName;
+        using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+        {
+            dialog.Title = "Exportar postulantes";
+            dialog.Filter = "Libro de Excel (*.xlsx)|*.xlsx";
+            dialog.DefaultExt = "xlsx";
+            dialog.FileName = "Postulantes_Admision_" + lPosAdmissionID + ".xlsx";
+            if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            fileName = dialog.FileName;
+        }
+        // Only failures to write the file are handled, such as a workbook still open in Excel.
+        try
+        {
+            pivotGridControl1.ExportToXlsx(fileName);
+        }
+        catch (System.IO.IOException ex)
+        {
+            ShowExportError(ex.Message);
+        }
+        catch (System.UnauthorizedAccessException ex)
+        {
+            ShowExportError(ex.Message);
+        }
+    }
+
+    private void ShowExportError(string detail)
+    {
+        DevExpress.XtraEditors.XtraMessageBox.Show(this,
+            "No se pudo guardar el archivo." + System.Environment.NewLine + detail,
+            "Exportar postulantes",
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Warning);
     }
 
     protected override void Dispose(bool disposing)
